The tick ring can only draw one kind of mark. Every line has the same length and the same width, so a gauge with wide intervals gives the eye nothing to judge a value that falls between two ticks. Raising the tick count does not help, because all the extra lines look equally important. We want the ring to be able to show shorter, thinner minor ticks evenly spaced inside each interval, in the same color and along the same outer edge, never beyond the sweep. This must be opt-in when the visual is built: code that does not ask for minor ticks must get exactly the ring it gets today.

The ring has a single level of detail today. The loop in DrawTicks runs from 0 to `_tickCount` inclusive, multiplies the index by `anglePerTick`, adds `_startAngle`, and draws each line from `_radius` to `_radius - _tickLength` with the one pen, `thickSpokePen`. Nothing in the constructor lets a caller ask for a second, lighter kind of mark. A larger `tickCount` gives more lines, but all of them carry the same weight, so the reader loses the main divisions instead of gaining finer ones.

What I need is a count of minor lines per interval. I count the lines inside an interval and leave out the two major lines that bound it, which fits how `_tickCount` is already described: it counts intervals, not lines. One minor line halves an interval, and four minor lines split it into five equal parts. That comment also says DrawTicks draws one line more than the count, which stops being true of the whole ring, so it has to speak of major lines. The header comment and the worked example above the loop need the same care.

The count goes in as a last constructor parameter with a default of zero. LegacyRoundGauge builds this visual with eight positional arguments ending in the color, and that call still compiles and still means a ring of major ticks only. A separate overload would also work, but it would repeat a long parameter list to say the same thing. The gauge does not gain minor ticks from this by itself; it has to pass a count before any appear.

I considered taking a separate length and width for minor ticks as well. That would make a request for minor ticks depend on three values, and a caller who set only the count would need some fallback for the other two anyway. Deriving both from the major tick keeps the proportions right whatever size the gauge is, so I use fixed ratios of one half. If a gauge later needs its own proportions, those constants are the obvious place to start.

For the placement I step through the whole sweep in minor-sized steps and skip each step that lands on a major tick. With `stepsPerInterval` equal to the minor count plus one, the skipped steps are exactly its multiples. The alternative of building a second visual with a higher tick count would draw short lines underneath every major line as well. With a translucent color, that doubling could show as darker marks, so skipping is the cleaner choice.

Take `degrees` 270, `tickCount` 10, a radius of 100, a tick length of 10 and a width of 2. The present lines give 11 ticks, 27 degrees apart, each running from radius 100 to 90. With one minor tick per interval, those 11 stay where they are, and 10 more appear at 13.5, 40.5 and so on up to 256.5 degrees past the start angle, each running from 100 to 95 with a width of 1. With four per interval the step is 5.4 degrees and there are 40 minor lines.

`_tickCount` is a double, so a fractional value deserves attention. With 2.5 intervals over 100 degrees, the inclusive loop puts major ticks at 0, 40 and 80, and the last 20 degrees hold only part of an interval. Filling whole intervals blindly could run past the end of the sweep. Bounding the steps by `_tickCount * stepsPerInterval` avoids that: with one minor tick the bound is 5, the odd steps land at 20, 60 and 100, and the last sits exactly on the end.

A minor count of zero needs no special branch. `stepsPerInterval` is then 1, every step counts as a major position, and nothing extra is drawn. A count of minus one with a positive tick count makes the bound zero, so the loop never starts and the remainder is never computed. The major ticks keep their angle expression, pen and length; only the code that places the two ends of a line moves into a shared helper, so both kinds of tick hang from the same outer radius.

A test should pin the default first: eight arguments with 270 degrees and 10 intervals must give 11 lines with unchanged end points. Next it should ask for one minor tick and check for 21 lines, with no minor line at a major angle and the shorter ones ending at half the tick length. The 2.5 interval case belongs there too, since it guards the end of the sweep. Such a test can probably read the lines back from the visual's drawing content.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of radial tick lines once, when the visual is constructed. The constructor stores
- * the geometry and color and calls DrawTicks. DrawTicks spaces tickCount + 1 lines evenly over the
- * sweep and places both ends of each line through GetArcPoint. Changing any input means building a
- * new instance.
+ * the geometry and color and calls DrawTicks. DrawTicks spaces tickCount + 1 major lines evenly
+ * over the sweep and, when asked for, puts shorter and thinner minor lines between them. DrawTick
+ * places both ends of each line through GetArcPoint. Changing any input means building a new
+ * instance.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,18 @@
     internal class AngularTickMarksDrawingVisual : DrawingVisual
     {
         /// <summary>
-        /// This counts intervals, not lines; DrawTicks draws one line more than this so that both
-        /// ends of the sweep get a tick.
+        /// This counts intervals, not lines; DrawTicks draws one major line more than this so that
+        /// both ends of the sweep get a tick.
         /// </summary>
         private readonly double _tickCount;
+        /// <summary>
+        /// Minor lines inside one interval, not counting the major lines that bound it. Zero leaves
+        /// the ring with major lines only.
+        /// </summary>
+        private readonly int _minorTicksPerInterval;
+        // Minor ticks take these shares of the major tick's length and width.
+        private const double MinorTickLengthRatio = 0.5;
+        private const double MinorTickWidthRatio = 0.5;
         private readonly double _radius;
         private readonly double _tickLength;
         private readonly double _tickWidth;
@@ -25,7 +34,7 @@
         private readonly Point _center;
         private readonly Color _color;
 
-        public AngularTickMarksDrawingVisual(double tickCount, double radius, double tickLength, double tickWidth, Point center, double startAngle, double degrees, Color color)
+        public AngularTickMarksDrawingVisual(double tickCount, double radius, double tickLength, double tickWidth, Point center, double startAngle, double degrees, Color color, int minorTicksPerInterval = 0)
         {
             _tickCount = tickCount;
             _radius = radius;
@@ -35,6 +44,7 @@
             _startAngle = startAngle;
             _degrees = degrees;
             _color = color;
+            _minorTicksPerInterval = minorTicksPerInterval;
             // Rendering happens here, so the visual's content is fixed from construction on.
             DrawTicks();
         }
@@ -46,21 +56,44 @@
                 Pen thickSpokePen = new Pen(new SolidColorBrush(_color), _tickWidth);
 
                 // Example: degrees 270 and tickCount 10 give 27 degrees per step, and the
-                // inclusive loop draws 11 lines at startAngle, startAngle + 27, and so on up to
-                // startAngle + 270.
+                // inclusive loop draws 11 major lines at startAngle, startAngle + 27, and so on up
+                // to startAngle + 270.
                 double anglePerTick = _degrees / _tickCount;
                 for (int tick = 0; tick <= _tickCount; tick++)
                 {
                     double angle = tick * anglePerTick + _startAngle;
 
-                    // Each tick runs inward from _radius to _radius - _tickLength along the same
-                    // angle.
-                    Point startPoint = GetArcPoint(angle, _radius);
-                    Point endPoint = GetArcPoint(angle, _radius - _tickLength);
+                    DrawTick(drawingContext, thickSpokePen, angle, _tickLength);
+                }
 
-                    drawingContext.DrawLine(thickSpokePen, startPoint, endPoint);
+                DrawMinorTicks(drawingContext, anglePerTick);
+            }
+        }
+
+        private void DrawMinorTicks(DrawingContext drawingContext, double anglePerTick)
+        {
+            Pen minorPen = new Pen(new SolidColorBrush(_color), _tickWidth * MinorTickWidthRatio);
+            int stepsPerInterval = _minorTicksPerInterval + 1;
+
+            // The bound also keeps minor ticks inside the sweep when _tickCount is fractional.
+            for (int step = 1; step <= _tickCount * stepsPerInterval; step++)
+            {
+                // Multiples of stepsPerInterval are the places of the major ticks.
+                if (step % stepsPerInterval != 0)
+                {
+                    double angle = step * anglePerTick / stepsPerInterval + _startAngle;
+                    DrawTick(drawingContext, minorPen, angle, _tickLength * MinorTickLengthRatio);
                 }
             }
+        }
+
+        private void DrawTick(DrawingContext drawingContext, Pen pen, double angle, double length)
+        {
+            // Each tick runs inward from _radius to _radius - length along the same angle.
+            Point startPoint = GetArcPoint(angle, _radius);
+            Point endPoint = GetArcPoint(angle, _radius - length);
+
+            drawingContext.DrawLine(pen, startPoint, endPoint);
         }
 
         private Point GetArcPoint(double angle, double radius)
